Every text in an indexed corpus carries an author and a date attribute, but both are always written empty, so a corpus cannot be filtered or grouped by either even when the calling code knows the values. Let callers supply an author and a date for each source file when they start indexing, and store them with that text. Values containing quotes, markup characters or line breaks must not break the merged file. When details are supplied, progress should say how many files received any. Callers that supply nothing must get exactly today's result.

The merge step opens each source file's section with a text tag that has three attributes. The id comes from the file name without its extension, while author and date are literal empty strings in the interpolated line. The comment above it says they are written empty but present so that they match the attributes declared for text in the encode call. The slots therefore exist in every corpus this class builds, and nothing can ever fill them.

The cause is simply that no route leads from the caller to that line. IndexAsync takes a corpus ID, a folder, a language, a progress sink and a cancellation token, and WriteMergedVrtAsync receives only the file list, the output path, the language and the token. Code that knows who wrote a text and when has nowhere to say so. The merged file is the only input the encoder gets from this class, so that is where the values have to arrive.

I considered deriving the values from the files themselves, for instance from a header line or a naming pattern. Both would reinterpret content that is treated as plain text today: a first line that happens to look like a header would vanish from the corpus, and existing folders would index differently. A lookup passed in by the caller avoids that. It is a function from a file path to an optional CwbTextMetadata, so the caller can back it with a dictionary, a database row or a parser of its own.

The lookup receives the path rather than the id. The id is only the file name without extension, so letters/ch01.txt and diary/ch01.txt both become ch01, and a lookup keyed on that could not tell them apart. The path is the loop variable f, already at hand where the tag is written, and a caller that prefers the bare name can derive it in one call.

Both fields are nullable strings. A DateOnly would look tidier for the date, but corpus material often has only a year or a year and a month, and forcing a full date would push callers into inventing a day. With a string, 1851 and 1851-10 go in as they are. The class makes no attempt to validate or normalise dates; whoever wants to sort by them has to supply a consistent form.

Once the values come from outside, they can contain anything, and the tag has to survive on one line inside double quotes. AttributeValue collapses each run of whitespace to one space, which takes care of line breaks and tabs, then turns the ampersand, the double quote and both angle brackets into entities. The ampersand has to go first, because otherwise the entities produced for the other characters would be escaped a second time. The encoder probably resolves these entities when it reads attributes, but I still want to check that against a real corpus.

Take a file ch01.txt whose author is Anon. "the Elder" & Son and whose date is 1851-10. Today the tag is <text id="ch01" author="" date=""> whatever the caller knows. With the lookup it becomes <text id="ch01" author="Anon. &quot;the Elder&quot; &amp; Son" date="1851-10">. Pasting the raw author into the quotes would instead have ended the attribute right after Anon. and left the rest as stray text in the tag.

The second example is the absence of data. If the lookup returns null for ch02.txt, or returns an author made of two spaces and a line break, AttributeValue yields an empty string and the tag is <text id="ch02" author="" date="">, the same characters as now. Passing no lookup at all takes the same path, since the null-conditional call gives null for every file. The id is still written exactly as it is today, because altering it could change identifiers that people already query by.

A lookup can fail quietly: if its keys do not match the paths, every call returns null and the corpus comes out with blank attributes after a long encode. So WriteMergedVrtAsync returns how many files ended up with a non-empty author or date, and IndexAsync reports that before the encoding message. With three files and details for two, it says "Author or date found for 2 of 3 files." The message appears only when a lookup is supplied, so the sequence of progress messages stays as it is for everyone else.

The count looks at the cleaned values, not at whether the lookup returned an object. A CwbTextMetadata with both fields blank adds nothing to the corpus, and counting it would hide the very mistake the message is meant to reveal. If the lookup throws, I let the exception travel out of IndexAsync unchanged, because carrying on with blanks would turn a caller's bug into a corpus that silently lacks data.

The new parameter goes after the cancellation token. Convention would put the token last, but the ingest code passes a null progress and its token by position as the fourth and fifth arguments, so anything placed before the token would stop that call from compiling. At the end and defaulting to null, it leaves that call bound as it is today. A settable property on the indexer would also be compatible, but per-run data on a reusable instance could leak from one corpus into the next.

A test should pin the merged text, most easily by putting a small stand-in for the encoder in the tool folder that keeps a copy of its input. The cases worth having are no lookup, a lookup returning null, an author with a quote and an ampersand, an author with a line break, and a date without an author. The first two must give identical tags. The date-only file must count as described, and the progress message must be absent in the first case and present in the second, reading 0 of the total.

@@ -2,7 +2,9 @@
  * Builds a CWB corpus from a folder of .txt files. IndexAsync validates the ID, merges every file
  * into one temporary vertical file through WriteMergedVrtAsync and Tokenize, then runs cwb-encode
  * and cwb-makeall through RunAsync in that order. The instance's directories are shared by both
- * tool calls. Progress messages and tool output flow back through an optional IProgress, any tool
+ * tool calls. A caller may supply an author and a date per file as CwbTextMetadata; without them
+ * both attributes of the text stay empty.
+ * Progress messages and tool output flow back through an optional IProgress, any tool
  * failure surfaces as an exception, and the temporary file is deleted only when both tools finish
  * without throwing.
  */
@@ -12,6 +14,13 @@
 using System.Text.RegularExpressions;
 
 namespace TextObserver.Core.Cwb;
+
+/// <summary>
+/// Author and date of one source file, stored as the <c>author</c> and <c>date</c> attributes of
+/// its text element. Both are free text, so partial dates such as "1851" or "1851-10" are fine;
+/// a value that is null or blank is written as an empty attribute.
+/// </summary>
+public sealed record CwbTextMetadata(string? Author = null, string? Date = null);
 
 /// <summary>
 /// Encodes plain-text corpus files into CWB indexes.
@@ -52,8 +61,19 @@
             _registryDir; }
     }
 
+    /// <summary>
+    /// Merges, encodes and indexes every .txt file under <paramref name="txtFolder"/> as one
+    /// corpus.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="metadata"/> is called once per file with the file's path and returns its
+    /// author and date, or null when nothing is known about it. An exception it throws ends the
+    /// run. It stands after <paramref name="ct"/> so that calls passing the token by position
+    /// keep working.
+    /// </remarks>
     public async Task IndexAsync(string corpusId, string txtFolder, string language,
-        IProgress<string>? progress = null, CancellationToken ct = default)
+        IProgress<string>? progress = null, CancellationToken ct = default,
+        Func<string, CwbTextMetadata?>? metadata = null)
     {
         // Upper-casing and trimming happen before validation, so " my_corp " becomes "MY_CORP" and
         // passes, while "my-corp" fails on the hyphen.
@@ -77,7 +97,10 @@
         string merged = Path.Combine(Path.GetTempPath(), $"corpus_{corpusId}_{Guid.NewGuid():N}.vrt");
 
         // ── Step 1: merge ────────────────────────────────────────────────────
-        await WriteMergedVrtAsync(txts, merged, language, ct);
+        int described = await WriteMergedVrtAsync(txts, merged, language, metadata, ct);
+        // A low count shows, before the long encode, that the lookup does not match the files.
+        if (metadata is not null)
+            progress?.Report($"Author or date found for {described} of {txts.Length} files.");
         progress?.Report("Encoding with cwb-encode (this may take several minutes)…");
 
         // ── Step 2: encode ───────────────────────────────────────────────────
@@ -111,19 +134,28 @@
 
     // ── Merge ─────────────────────────────────────────────────────────────────
 
-    private static async Task WriteMergedVrtAsync(string[] txts, string outPath,
-        string language, CancellationToken ct)
+    /// <summary>
+    /// Writes all files into one vertical file and returns how many of them got a non-empty
+    /// author or date.
+    /// </summary>
+    private static async Task<int> WriteMergedVrtAsync(string[] txts, string outPath,
+        string language, Func<string, CwbTextMetadata?>? metadata, CancellationToken ct)
     {
         // UTF-8 without a byte order mark, so no BOM bytes precede the first text tag in the file.
         await using StreamWriter w = new(outPath, false, new UTF8Encoding(false));
+        int described = 0;
 
         foreach (string f in txts)
         {
             string docId = Path.GetFileNameWithoutExtension(f);
 
-            // Author and date are written empty but present, matching the attributes declared for
-            // text in the encode call.
-            await w.WriteLineAsync($"<text id=\"{docId}\" author=\"\" date=\"\">");
+            // Author and date are always present, and empty when nothing is known, matching the
+            // attributes declared for text in the encode call.
+            CwbTextMetadata? info = metadata?.Invoke(f);
+            string author = AttributeValue(info?.Author);
+            string date   = AttributeValue(info?.Date);
+            if (author.Length > 0 || date.Length > 0) described++;
+            await w.WriteLineAsync($"<text id=\"{docId}\" author=\"{author}\" date=\"{date}\">");
 
             string content = await File.ReadAllTextAsync(f, ct);
             // Splits on both CRLF and LF; each non-blank line becomes one paragraph and blank
@@ -144,6 +176,26 @@
 
             await w.WriteLineAsync("</text>");
         }
+
+        return described;
+    }
+
+    /// <summary>
+    /// Fits a metadata value into a double-quoted attribute on a single line; null and blank
+    /// values become the empty string.
+    /// </summary>
+    private static string AttributeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        // The vertical file is line-based, so a line break inside a value would split the tag.
+        string line = Regex.Replace(value.Trim(), @"\s+", " ");
+
+        // The ampersand goes first; later it would escape the entities added for the others.
+        return line.Replace("&", "&amp;")
+                   .Replace("\"", "&quot;")
+                   .Replace("<", "&lt;")
+                   .Replace(">", "&gt;");
     }
 
     /// <summary>
